Lines added to an RTF document can be given a color and a font size, but nothing else. There is no way to make a heading bold or to underline, italicize or strike through a line, and markup typed into the text is escaped, so callers cannot work around it. Let callers choose a font style for a line, combining styles where they like, and set a default style for lines that do not name one, as color and size already allow. Documents built without any style must come out exactly as they do today.

The builder stores each run as a tuple of text, color, font size and a flag for text that is already escaped. Those four values are everything a run knows about itself, so bold, italic, underline and strikeout have nowhere to live. When ToString opens the group for a run, it writes only a color index and a font size before the text, which means the gap exists both in what is stored and in what is written.

A caller has no side door either. Every AppendLine overload stores its text with the escaped flag set to false, so a caller who puts a bold control word into the string gets it treated as literal text. The only run stored with the flag set to true is the paragraph break. Opening that flag to callers would technically give them bold text, but it would also make them responsible for escaping their own braces and backslashes, which is the work this class exists to take away.

For the vocabulary I use System.Drawing.FontStyle. The file already imports System.Drawing for Color, and FontStyle is a flags enum whose members are exactly the four styles in question plus Regular. Callers can therefore combine styles with a bitwise or, and anyone who feeds the result to a rich text control probably knows the type already. A set of boolean parameters would read badly at the call site, and an enum of my own would only duplicate one that exists.

The style becomes a fifth tuple element, placed after the escaped flag. Putting it next to the font size would look tidier, but it would shift Item4 to Item5, and the code that reads these runs would then have to change meaning silently. Appending it at the end leaves Item1 to Item4 meaning what they mean today. A small class for a run would be nicer in the long term, but that is a restructuring in its own right and the feature does not need it.

Because the tuple type is spelled out wherever a run is created or read, every such spot has to follow: the field, the constructor, Clear, the append methods, the break run and the loop in ToString. The four existing AppendLine overloads repeat the same body with different defaults filled in. Instead of widening that body four times, I let one overload taking text, color, size and style do the storing, and the others pass their arguments and defaults on to it. None of them does anything besides storing the run and then calling AppendNewLine, so the delegation gives the same two entries in the same order.

The new public surface is deliberately small. There is the full overload with all four arguments, and a short one taking text and style for the most common wish, a bold heading in the default color and size. I do not add every combination of color, size and style, since a caller can pass DefaultColor or DefaultFontsize explicitly to the full overload. The short overload does not disturb existing calls: an int argument still binds to the int overload, and even a literal 0, which C# would also convert to an enum, prefers int because that needs no conversion at all.

Color and size both have a default that callers can read and set, so style gets one as well, named DefaultFontStyle and starting at FontStyle.Regular. The overloads that do not mention a style read it at the moment of the call, as they do for the other defaults. Setting it to Italic therefore affects lines appended afterwards and leaves the earlier ones alone. Clear discards the runs and keeps the defaults, so the style default survives it too, and the comment there has to say so.

The paragraph break needs a decision of its own. It takes the default color and size in force when it is added, so it would be possible to give it the default style as well. I keep it Regular. A break has no glyphs to embolden or slant, and an underlined or struck paragraph mark is something a renderer could in principle choose to show. A regular break also leaves its group with the same control words it has now, whatever style the line before it uses.

On output, the style has to become control words inside the run's own group, between the font size and the space that ends the control sequence. Bold is \b, italic is \i, underline is \ul and strikeout is \strike. A control word ends at the backslash of the next one, so they can follow \fs directly with no separator, and the one space already written before the text still ends the last of them. Since each run sits in its own braces, the style stops at the closing brace and no \b0 or \ulnone is needed.

As a first example, AppendLine("Total", Color.Red) with a black default and size 24 produces the groups {\cf1\fs24 Total}{\cf0\fs24 \par} under the present lines. Under the new lines the style is Regular, the style text is empty, and the format with its third placeholder yields the very same characters. That is the property that matters most to existing callers, and it rests on Regular mapping to an empty string with no stray space.

The second example is one that cannot be expressed now: AppendLine("Total", Color.Red, 24, FontStyle.Bold | FontStyle.Underline). It gives {\cf1\fs24\b\ul Total}{\cf0\fs24 \par}. The color index and size are where they were, the two style words follow in a fixed order, and the break group is untouched. With the short overload, AppendLine("Total", FontStyle.Bold) gives {\cf0\fs24\b Total} ahead of the same break.

The mapping goes into a private helper that tests each flag separately, because a switch over the enum would miss combinations. The order of the words is fixed in the helper as bold, italic, underline, strikeout, so the same style always yields the same text however the caller wrote the combination. A value with undefined bits simply contributes nothing for those bits. Throwing there would be out of step with a builder that takes a font size of any value without checking it.

The limit I accept is that a style applies to a whole line, just as color and size do in AppendLine. Putting one bold word in the middle of a sentence would need a way to add a run without its break, which is a separate wish with its own naming questions. Nothing here stands in its way, since the style already belongs to the run and not to the paragraph.

A test should first pin that an unstyled document keeps its exact string, for each of the four existing overloads. It should then check each style alone, one combination in both orders of writing, and a styled line followed by a plain one to show that nothing leaks across groups. Finally it should change DefaultFontStyle between two appends, confirm that only the later line picks it up and that both break groups carry no style words, and call Clear to see that the default remains.

@@ -1,10 +1,10 @@
 /*
- * Builds an RTF document from a list of text runs, each holding its text, color, font size and a
- * flag saying whether it is already RTF markup. The AppendLine overloads add an unescaped run,
- * taking the default color or size where they are omitted, and then AppendNewLine adds a
- * pre-escaped paragraph break. ToString walks the runs in order and collects their distinct colors
- * into a table whose first entry is the current default color. It escapes plain text and wraps
- * each run in its own color and size group.
+ * Builds an RTF document from a list of text runs, each holding its text, color, font size, a
+ * flag saying whether it is already RTF markup, and a font style. The AppendLine overloads add an
+ * unescaped run, taking the default color, size or style where they are omitted, and then
+ * AppendNewLine adds a pre-escaped paragraph break. ToString walks the runs in order and collects
+ * their distinct colors into a table whose first entry is the current default color. It escapes
+ * plain text and wraps each run in its own color, size and style group.
  */
 #pragma warning disable 1591
 using System;
@@ -21,59 +21,65 @@
         /// Each entry is one run; when Item4 is true, ToString emits Item1 as it stands instead of
         /// escaping it.
         /// </summary>
-        List<Tuple<string, Color, int, bool>> m_lLines; //text, color, fontsize, already escaped
+        List<Tuple<string, Color, int, bool, FontStyle>> m_lLines; //text, color, fontsize, already escaped, style
         private Color m_xDefaultColor;
         private int m_iDefaultFontsize;
+        private FontStyle m_eDefaultFontStyle;
 
         public RTF()
         {
-            m_lLines = new List<Tuple<string, Color, int, bool>>();
+            m_lLines = new List<Tuple<string, Color, int, bool, FontStyle>>();
             m_xDefaultColor = Color.Black;
             m_iDefaultFontsize = 24;
+            m_eDefaultFontStyle = FontStyle.Regular;
         }
 
         public void Clear()
         {
-            // Only the runs are discarded; the default color and font size keep their values.
-            m_lLines = new List<Tuple<string, Color, int, bool>>();
-        }
-
-        public void AppendLine(string sText, Color xColor, int iFontSize) {
-            Tuple<string, Color, int, bool> tTuple;
-            tTuple = new Tuple<string, Color, int, bool>(sText, xColor, iFontSize, false);
+            // Only the runs are discarded; the default color, font size and font style keep their
+            // values.
+            m_lLines = new List<Tuple<string, Color, int, bool, FontStyle>>();
+        }
+
+        /// <summary>
+        /// The style applies to the whole line; flags can be combined, for example
+        /// FontStyle.Bold | FontStyle.Underline.
+        /// </summary>
+        public void AppendLine(string sText, Color xColor, int iFontSize, FontStyle eStyle) {
+            Tuple<string, Color, int, bool, FontStyle> tTuple;
+            tTuple = new Tuple<string, Color, int, bool, FontStyle>(sText, xColor, iFontSize, false, eStyle);
             m_lLines.Add(tTuple);
             // Every line ends with its own break run, so two AppendLine calls give two paragraphs.
             this.AppendNewLine();
         }
 
+        public void AppendLine(string sText, Color xColor, int iFontSize) {
+            this.AppendLine(sText, xColor, iFontSize, m_eDefaultFontStyle);
+        }
+
         public void AppendLine(string sText, Color xColor) {
-            Tuple<string, Color, int, bool> tTuple;
-            tTuple = new Tuple<string, Color, int, bool>(sText, xColor, m_iDefaultFontsize, false);
-            m_lLines.Add(tTuple);
-            this.AppendNewLine();
+            this.AppendLine(sText, xColor, m_iDefaultFontsize, m_eDefaultFontStyle);
         }
 
         public void AppendLine(string sText, int iFontSize) {
-            Tuple<string, Color, int, bool> tTuple;
-            tTuple = new Tuple<string, Color, int, bool>(sText, m_xDefaultColor, iFontSize, false);
-            m_lLines.Add(tTuple);
-            this.AppendNewLine();
+            this.AppendLine(sText, m_xDefaultColor, iFontSize, m_eDefaultFontStyle);
+        }
+
+        public void AppendLine(string sText, FontStyle eStyle) {
+            this.AppendLine(sText, m_xDefaultColor, m_iDefaultFontsize, eStyle);
         }
 
         public void AppendLine(string sText) {
-            Tuple<string, Color, int, bool> tTuple;
-            tTuple = new Tuple<string, Color, int, bool>(sText, m_xDefaultColor, m_iDefaultFontsize, false);
-            m_lLines.Add(tTuple);
-            this.AppendNewLine();
+            this.AppendLine(sText, m_xDefaultColor, m_iDefaultFontsize, m_eDefaultFontStyle);
         }
         
 
         public void AppendNewLine()
         {
-            Tuple<string, Color, int, bool> tTuple;
+            Tuple<string, Color, int, bool, FontStyle> tTuple;
             // The break takes the default color and size in force at this call, not those in force
-            // when ToString runs.
-            tTuple = new Tuple<string, Color, int, bool>(@"\par", m_xDefaultColor, m_iDefaultFontsize, true);
+            // when ToString runs. It has no text to style, so it is always regular.
+            tTuple = new Tuple<string, Color, int, bool, FontStyle>(@"\par", m_xDefaultColor, m_iDefaultFontsize, true, FontStyle.Regular);
             m_lLines.Add(tTuple);
         }
 
@@ -85,6 +91,21 @@
             set
             {
                 m_iDefaultFontsize = value;
+            }
+        }
+
+        /// <summary>
+        /// Style for lines appended without one. Lines that are already in the list keep theirs.
+        /// </summary>
+        public FontStyle DefaultFontStyle
+        {
+            get
+            {
+                return m_eDefaultFontStyle;
+            }
+            set
+            {
+                m_eDefaultFontStyle = value;
             }
         }
 
@@ -110,7 +131,7 @@
             List<Color> lColors = new List<Color>();
             lColors.Add(m_xDefaultColor);
             string sResult = "";
-            foreach (Tuple<string, Color, int, bool> tInfo in m_lLines)
+            foreach (Tuple<string, Color, int, bool, FontStyle> tInfo in m_lLines)
             {
                 Color xColor = tInfo.Item2;
                 // This uses System.Drawing.Color equality, so a named color and an ARGB color with
@@ -130,7 +151,8 @@
                     sRTFEsc = tInfo.Item1;
                 }
                 // \fs counts half-points, so the default of 24 gives 12 point text.
-                sResult += @"{" + string.Format(@"\cf{0}\fs{1}", iColorIdx, tInfo.Item3) + @" " + sRTFEsc + @"}";
+                // The style words need no reset, as they end with the group.
+                sResult += @"{" + string.Format(@"\cf{0}\fs{1}{2}", iColorIdx, tInfo.Item3, _GetStyleControls(tInfo.Item5)) + @" " + sRTFEsc + @"}";
             }
             
             return @"{\rtf1 " + _CreateColorTable(lColors) + sResult + @"}";
@@ -182,6 +204,32 @@
             return lColors.IndexOf(xColor);
         }
 
+        /// <summary>
+        /// Gives one control word per flag set in the style, for example \b\i for bold italic, and
+        /// an empty string for FontStyle.Regular.
+        /// </summary>
+        static private string _GetStyleControls(FontStyle eStyle)
+        {
+            StringBuilder sbRet = new StringBuilder();
+            if ((eStyle & FontStyle.Bold) == FontStyle.Bold)
+            {
+                sbRet.Append(@"\b");
+            }
+            if ((eStyle & FontStyle.Italic) == FontStyle.Italic)
+            {
+                sbRet.Append(@"\i");
+            }
+            if ((eStyle & FontStyle.Underline) == FontStyle.Underline)
+            {
+                sbRet.Append(@"\ul");
+            }
+            if ((eStyle & FontStyle.Strikeout) == FontStyle.Strikeout)
+            {
+                sbRet.Append(@"\strike");
+            }
+            return sbRet.ToString();
+        }
+
         private static string _CreateColorTable(List<Color> lColors)
         {
             // Entries are separated by semicolons in list order, so a run's \cf index equals its
